The tests only check output sizing through the pure size calculation, and only with two cases, both landscape. Every real encode uses the 320x240 clip without setting a size limit, so nothing checks that a caller's size limit reaches the converter. Nothing covers a source whose aspect differs from the limit, a portrait source, or a limit larger than the source. I want the suite to encode a widescreen clip into a smaller box and into a larger box, shrink the regular clip, and cover the size calculation across more shapes, so a scaling regression fails a test.

Today `ClipFixture` makes one clip, a 30 second 320x240 test pattern with a sine tone. The `Input` helper always points `InputFilePath` at that clip, and no encoding test sets `EncoderInput.Dimensions`. The avi test checks that the output dimensions equal 320x240. That only shows the converter did not resize a clip nobody asked it to resize. The one test that looks at scaling, `OutputSizeIsScaledDownKeepingAspect`, calls `CalculateOutputSize` directly with 1280x720 and 160x120 against a 320x240 box. It never runs the converter.

That leaves two gaps. The first is the end-to-end path. The calculation can be right while the encoder fails to apply it, never passes the size to the converter, or reports the source size back as the output size, and no test would notice. The second is the range of shapes. With two inputs, both landscape and one already fitting, a calculation that always scales by the width ratio passes. One that scales up small sources to fill the box fails, because the 160x120 source is exactly half the box.

I want real encodes to reach the aspect handling, and a clip that already matches the 4:3 box does not exercise it. So the fixture needs a second clip with a different aspect. I make it 640x360, which is 16:9. Against a 320x240 box the width ratio is 0.5 and the height ratio is about 0.667. The tighter side is the width, so the expected result is 320x180, with no rounding in play. A 10 second length keeps the extra encodes cheap while still giving the converter several seconds of work. The 60 second bound in `Encode` easily covers it.

I could generate the second clip inside each test. But the fixture already owns the folder and deletes it recursively in `Dispose`. Making both clips there means one ffmpeg run per clip per class, and the cleanup stays as it is. To avoid duplicating the long ffmpeg command line, I move it into a private `MakeClip(name, size, seconds)` on the fixture. It builds the same lavfi arguments with the size and duration filled in, waits, asserts exit code 0, and returns the path. `Clip` keeps its name and its value, `Folder` plus `clip.mov`, so the existing tests read it unchanged. The new field is `WideClip`. The integer seconds are concatenated into the argument string, and an int is not affected by a decimal-comma culture. The fixture also runs before any test sets `de-DE`.

The `Input` helper needs to accept a source path. I add an overload `Input(string source, string format)` that holds the current body, with `source` in place of `clip.Clip`. The one-argument form forwards to it with `clip.Clip`. Every existing call keeps its exact behaviour: a fresh GUID work folder under the fixture folder, and the content type set as given.

The first new encode test takes the wide clip with `Dimensions` set to 320x240. The profile test shows the output file is named after the input inside the work folder, so I expect `Path.Combine(input.WorkFolder, "wide.avi")`. I check that the file is non-empty and that the last event is `Completed`. I check that the input is measured at its own 640x360 and 10 s, so the source is not mistaken for the box. The output is checked against both the literal 320x180 and `input.CalculateOutputSize(new Size(640, 360))`, which ties the encoder to the calculation that already has its own test. Finally, `MediaInfo.GetMediaDuration` on the output should still read 10 s, because scaling must not shorten anything.

The second encode test uses the same wide clip with a 1280x720 box, which is larger than the source. The existing 160x120 case shows the calculation does not enlarge a source that already fits. End to end, the output should stay 640x360. An implementation that stretches to fill the box would produce 1280x720, and this test catches that.

The third encode test shrinks the regular clip into a 160x120 box. Both ratios are 0.5, so the expected output is 160x120. Input dimensions stay 320x240. This is the plain downscale case with matching aspect, and if it failed while the wide case passed, the fault would point at the aspect step, not at scaling as a whole.

For the pure calculation I keep the existing `Fact` untouched and add a `Theory` with `InlineData` rows. xunit is already imported, so nothing new is needed. I chose each row so that the exact result is an integer and even, which keeps the test from depending on a rounding rule it does not set out to check. The rows are 1280x720 to 320x180, which repeats the known case as an anchor. Portrait 480x1280 gives ratios 0.667 and 0.1875, so height governs: 90x240. 640x240 gives 0.5 and 1.0, so 320x120. 320x480 gives 1.0 and 0.5, so 160x240. 640x120 gives 0.5 and 2.0, so 320x60. This row matters because a source smaller than the box on one side must still shrink on that side with the other. 320x240 is an exact fit and stays 320x240. 160x120 stays 160x120.

Take two examples. Under the current suite, an encoder that ignores `Dimensions` passes every test, because no test sets it. Under the new suite, the wide clip with a 320x240 box would come back as 640x360 and fail. A calculation that scales only by width would turn 480x1280 into 320x853 and fail the portrait row. One that never scales when the width already fits would leave 320x480 unchanged and fail that row.

Some edge cases. `Encode` leaves its handler subscribed, but each new test uses a fresh `Encoder`, so the reuse comment in the avi test stays accurate. `Encoder.OutputPaths` grows with every extra encode. The avi test checks membership, not equality, so more entries do not affect it. All outputs land in GUID folders under the fixture folder, so `Dispose` still removes them. The wide clip's 10 s length is checked to the second against `MediaInfo`, as the 30 s clip already is.

Comments need updating. The file header lists what the suite covers and says the fixture builds "the clip". It should now mention the widescreen clip and scaling through real encodes. The `ClipFixture` summary describes only the 30 second clip, so it gains a sentence about the 640x360 one and why it is that shape. The comment on the ffmpeg call moves into `MakeClip` and describes size and duration as parameters. The `Input` comment about fresh folders stays with the body it describes.

I am not changing any existing assertion, range or timeout. The 0 to 110 range on encoding percentages and the 60 second bound stay as they are. Every new check is added beside the old ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the FxVideoEncoder library end to end against a real clip made with ffmpeg: conversion to
  * avi and to the mpeg-1 profile, progress events, cutting the output to a duration the caller sets
- * under a decimal-comma culture, the duration of a missing file, and output-size scaling.
- * ClipFixture builds the clip once for the test class and deletes its folder afterwards. Each
+ * under a decimal-comma culture, the duration of a missing file, and output-size scaling, both
+ * as a calculation and through real encodes that set a size box, including a widescreen clip.
+ * ClipFixture builds the clips once for the test class and deletes its folder afterwards. Each
  * encode writes into its own GUID-named work folder under that folder, and Encode collects events
  * until the Completed phase.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Makes a 30 second 320x240 clip with sound in a temp folder: long enough that the converter
-    /// is still running when its first progress lines are read.
+    /// is still running when its first progress lines are read. A second, 10 second 640x360 clip
+    /// has a 16:9 shape, so scaling it into a 4:3 box has to keep its own aspect.
     /// </summary>
     public class ClipFixture : IDisposable
     {
@@ -30,18 +32,27 @@
         /// </summary>
         public string Folder = Path.Combine(Path.GetTempPath(), "fxvideo-" + Guid.NewGuid().ToString("N"));
         public string Clip;
+        public string WideClip;
 
         public ClipFixture()
         {
             Directory.CreateDirectory(Folder);
-            Clip = Path.Combine(Folder, "clip.mov");
-            // Two lavfi sources, a 30 s 320x240 test pattern at 25 fps and a sine tone, are
-            // combined; -shortest ends the file at the shorter stream and -y overwrites. ffmpeg
-            // must be on the PATH.
-            Process p = Process.Start("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=30:size=320x240:rate=25 -f lavfi -i sine=duration=30 -shortest \"" + Clip + "\"");
+            Clip = MakeClip("clip.mov", "320x240", 30);
+            WideClip = MakeClip("wide.mov", "640x360", 10);
+        }
+
+        /// <summary>Writes a clip of the given size and length into the folder and returns its path.</summary>
+        private string MakeClip(string name, string size, int seconds)
+        {
+            string path = Path.Combine(Folder, name);
+            // Two lavfi sources, a test pattern of the given size at 25 fps and a sine tone, both
+            // of the given length, are combined; -shortest ends the file at the shorter stream and
+            // -y overwrites. ffmpeg must be on the PATH.
+            Process p = Process.Start("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=" + seconds + ":size=" + size + ":rate=25 -f lavfi -i sine=duration=" + seconds + " -shortest \"" + path + "\"");
             p.WaitForExit();
-            // If the clip cannot be made, the fixture fails, and with it every test in the class.
+            // If a clip cannot be made, the fixture fails, and with it every test in the class.
             Assert.Equal(0, p.ExitCode);
+            return path;
         }
 
         public void Dispose()
@@ -61,8 +72,13 @@
 
         private EncoderInput Input(string format)
         {
+            return Input(clip.Clip, format);
+        }
+
+        private EncoderInput Input(string source, string format)
+        {
             EncoderInput input = new EncoderInput();
-            input.InputFilePath = clip.Clip;
+            input.InputFilePath = source;
             // A fresh folder for each call, so the two avi encodes in one test both write clip.avi
             // without colliding.
             input.WorkFolder = Path.Combine(clip.Folder, Guid.NewGuid().ToString("N"));
@@ -149,6 +165,56 @@
         }
 
         [Fact]
+        public void WideClipIsScaledIntoTheBoxKeepingAspect()
+        {
+            EncoderInput input = Input(clip.WideClip, "avi");
+            input.Dimensions = new Size(320, 240);
+            EncoderOutput output;
+            List<EncoderProgressEventArgs> events = Encode(new Encoder(), input, out output);
+
+            Assert.Equal(Path.Combine(input.WorkFolder, "wide.avi"), output.OutputMedia.Path);
+            Assert.True(new FileInfo(output.OutputMedia.Path).Length > 0);
+            Assert.Equal(EncoderProgressPhase.Completed, events[events.Count - 1].Phase);
+
+            // The source is measured at its own size and length, not at the box.
+            Assert.Equal(new Size(640, 360), output.InputMedia.Dimensions);
+            Assert.Equal(TimeSpan.FromSeconds(10), output.InputMedia.Duration);
+            // Fitting 640x360 into 320x240 halves both sides on the tighter width: 320x180, still
+            // 16:9, and the encoder writes what the calculation gives.
+            Assert.Equal(input.CalculateOutputSize(new Size(640, 360)), output.OutputMedia.Dimensions);
+            Assert.Equal(new Size(320, 180), output.OutputMedia.Dimensions);
+            // Scaling does not change the length of the output.
+            Assert.Equal(TimeSpan.FromSeconds(10), MediaInfo.GetMediaDuration(output.OutputMedia.Path));
+        }
+
+        [Fact]
+        public void WideClipSmallerThanTheBoxKeepsItsSize()
+        {
+            EncoderInput input = Input(clip.WideClip, "avi");
+            input.Dimensions = new Size(1280, 720);
+            EncoderOutput output;
+            Encode(new Encoder(), input, out output);
+
+            // A box larger than the source must not enlarge it.
+            Assert.Equal(new Size(640, 360), output.InputMedia.Dimensions);
+            Assert.Equal(new Size(640, 360), output.OutputMedia.Dimensions);
+        }
+
+        [Fact]
+        public void ClipIsScaledDownToASmallerBox()
+        {
+            EncoderInput input = Input("avi");
+            input.Dimensions = new Size(160, 120);
+            EncoderOutput output;
+            Encode(new Encoder(), input, out output);
+
+            // 320x240 into 160x120 halves both sides; the aspect already matches.
+            Assert.Equal(new Size(320, 240), output.InputMedia.Dimensions);
+            Assert.Equal(new Size(160, 120), output.OutputMedia.Dimensions);
+            Assert.True(new FileInfo(output.OutputMedia.Path).Length > 0);
+        }
+
+        [Fact]
         public void DurationSetByTheCallerCutsTheOutput()
         {
             EncoderInput input = Input("avi");
@@ -191,5 +257,24 @@
             Assert.Equal(new Size(320, 180), input.CalculateOutputSize(new Size(1280, 720)));
             Assert.Equal(new Size(160, 120), input.CalculateOutputSize(new Size(160, 120)));
         }
+
+        // Each source is fitted into a 320x240 box on its tighter side. Every row divides exactly
+        // to even sizes, so no rounding rule is involved. Portrait sources are governed by the
+        // height, and a source that fits on one side still shrinks with the other.
+        [Theory]
+        [InlineData(1280, 720, 320, 180)]
+        [InlineData(480, 1280, 90, 240)]
+        [InlineData(640, 240, 320, 120)]
+        [InlineData(320, 480, 160, 240)]
+        [InlineData(640, 120, 320, 60)]
+        [InlineData(320, 240, 320, 240)]
+        [InlineData(160, 120, 160, 120)]
+        public void OutputSizeFitsTheBoxOnTheTighterSide(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            EncoderInput input = new EncoderInput();
+            input.Dimensions = new Size(320, 240);
+
+            Assert.Equal(new Size(expectedWidth, expectedHeight), input.CalculateOutputSize(new Size(width, height)));
+        }
     }
 }
